When a Xamarin Forms time axis label format raises PropertyChanged with a null or empty property name, the usual way to say that everything may have changed, the native label format is not updated and keeps showing old values. Such a notification should bring the native object fully back in step, including properties that were set earlier and have since been cleared. Properties the element has never set must leave the native defaults alone. Notifications that name one property must behave as they do today, and mediators that override the property hook must still receive the empty name.

The element's event handler treats every notification as being about a single property. It turns a null name into an empty string, translates it if the table has entries, compares it with the name in progress and then hands the raw name to the overridable hook. The hook's own summary says that only Format and Range are forwarded there. An empty name is neither, so the notification gets through the guard and then achieves nothing.

That is a real gap, because by INotifyPropertyChanged convention a null or empty name means that any property may have changed. Take an element with Format "HH:mm" that moves to "mm:ss" and announces it with an empty name. Under the present lines the local name is "", the guard holds "{_Nothing_}", the hook runs with "", and the native Format stays "HH:mm". Nothing fails visibly; the axis simply keeps the old labels until something raises "Format" by name.

The code already has most of the answer: when an element is attached, OnElementChanged walks GetPropertiesWithValues and calls the hook for each name. Doing the same walk on an empty name fixes the example above, since Format is among the held values and "mm:ss" is pushed. I prefer this to teaching the hook to write Format and Range on an empty name, because an override that adds further properties would then have to repeat the convention itself. Going through names serves those overrides without any change to them.

The held values alone are not quite enough. If Format is cleared and the element then raises an empty name, GetPropertiesWithValues probably no longer lists Format, and the native object would keep "HH:mm". A notification that names Format has no such trouble, since the handler forwards whatever name it is given. So I remember which names have been sent for the current element and refresh the union of those and the held ones. With Format sent once and then cleared, the refresh still calls the hook with "Format" and the element's present value goes across.

The obvious shortcut is to push every known property whenever the name is empty. I reject it because an element that never sets Range would then write its own default over the native one, which attaching an element does not do today. With the remembered set, an element that holds only Format refreshes only Format, and the native Range is left as it is. The memory belongs to one element, so I clear it in OnElementChanged before the attach replay fills it again.

The recursion guard needs care. It stores one name, and each property in a refresh should run under its own name, so that a native echo of Format is dropped while Format is being written. For that I move the translate, compare, save and restore steps into a helper that takes a name, and both the ordinary path and the refresh go through it. For a notification such as "Range" the same steps run in the same order as now, with the name also recorded.

One name cannot stop a refresh from restarting itself, though. Suppose forwarding Format makes the element raise an empty name again: a nested refresh would skip Format but forward Range, and if that raises another empty name, the guard now holds "Range" and Format goes out once more, without end. A separate flag that marks a refresh in progress ends this, because a nested refresh returns at once. It is reset in a finally block, in keeping with how the guard name is restored, so an exception in a native setter does not disable later refreshes.

An override may already react to an empty name, since today it receives one. I therefore keep passing the raw name, null or empty as it came, to the hook after the individual properties have gone out. The only difference for such an override is that it now sees the named calls first. Empty names are not recorded in the set, as they would only add a pointless call to the next refresh.

The refresh loops over a copied list, for the same reason the attach replay does: handling a property may alter what the element holds, and here it also adds to the remembered set while the loop runs. The native direction stays as it is. The header comment says the native hook is empty, so a nameless native notification has nothing to refresh on the element side.

Tests should pin down a few cases: an empty and a null name each push a changed Format and Range; a Format that was sent and then cleared reaches the native object on refresh; a Range never set leaves the native value alone; and an element swap forgets the names sent for the previous element. A derived mediator that raises an empty name from inside the hook should finish rather than recurse, and an override should still see the empty name itself.

@@ -4,7 +4,9 @@
  * objects, replays every property the element already holds, then subscribes to PropertyChanged on
  * both. After that, element changes to Format and Range are pushed to the native object, while
  * native changes reach a hook that is empty here. One in-progress property name, shared by both
- * directions, stops a change from echoing back. Dispose detaches by passing a null new element.
+ * directions, stops a change from echoing back. An element notification without a property name
+ * forwards again every property the element holds or has sent before. Dispose detaches by passing
+ * a null new element.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -62,6 +64,17 @@
 		/// initial text is the value before any forwarding.
 		/// </summary>
 		private string _currentInternalPropertyChanged = "{_Nothing_}"; // protect from recursion
+
+		/// <summary>
+		/// Names already sent to the native side for the current element, so that a full refresh
+		/// also covers a property that has been cleared since.
+		/// </summary>
+		private readonly HashSet<string> _forwardedProperties = new HashSet<string>();
+
+		/// <summary>
+		/// True while a full refresh runs; the single name above cannot stop one from restarting.
+		/// </summary>
+		private bool _isForwardingAllProperties = false;
 
 		/// <summary>
 		/// Runs once per closed generic type, before the first instance or static member use, so
@@ -178,12 +191,18 @@
 			if (oldElement != null && this.NativeElement != null)
 				((INotifyPropertyChanged)this.NativeElement).PropertyChanged -= OnNativePropertyChanged;
 
+			// The names sent so far belong to the outgoing element.
+			this._forwardedProperties.Clear();
+
 			// Calls the string overload directly, so the guard is not engaged; looping over a
 			// copied list keeps enumeration stable if handling alters the element's valued
 			// properties.
 			if (newElement != null)
 				foreach (var property in new System.Collections.Generic.List<System.String>(newElement.GetPropertiesWithValues()))
+				{
+					this._forwardedProperties.Add(property);
 					OnElementPropertyChanged(property);
+				}
 
 			if (newElement != null)
 				((INotifyPropertyChanged)newElement).PropertyChanged += OnElementPropertyChanged;
@@ -205,11 +224,47 @@
 		    if (_xamarinFormElement == null)
 		        return;
 
-		    var propertyName = e.PropertyName ?? "";
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+				this.ForwardAllElementProperties();
+
+			// The empty name itself still reaches the hook, for overrides that react to it.
+			this.ForwardElementProperty(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Forwards every property the element holds or has sent before; properties it never set
+		/// are left out, so the native defaults survive.
+		/// </summary>
+		private void ForwardAllElementProperties()
+		{
+			if (this._isForwardingAllProperties)
+				return;
+
+			this._isForwardingAllProperties = true;
+			try
+			{
+				var held = new System.Collections.Generic.List<System.String>(_xamarinFormElement.GetPropertiesWithValues());
+				// Copied, because forwarding adds to the set.
+				foreach (var property in held.Union(this._forwardedProperties).ToList())
+					this.ForwardElementProperty(property);
+			}
+			finally
+			{
+				this._isForwardingAllProperties = false;
+			}
+		}
+
+		/// <summary>
+		/// Passes one element property name to the hook under the recursion guard.
+		/// </summary>
+		private void ForwardElementProperty(System.String elementPropertyName)
+		{
+			var propertyName = elementPropertyName ?? "";
 			// On a miss, TryGetValue sets propertyName to null, so the raw name is restored; the
 			// translated name serves only the guard check.
 			if (XfToInternalTable.Count > 0 && !XfToInternalTable.TryGetValue(propertyName, out propertyName)) // translate
-				propertyName = e.PropertyName;
+				propertyName = elementPropertyName;
 
 			// Drops an event for the same property already being forwarded further up the stack,
 			// breaking element-native-element loops.
@@ -221,7 +276,9 @@
 			this._currentInternalPropertyChanged = propertyName;
 			try
 			{
-				OnElementPropertyChanged(e.PropertyName);
+				if (!string.IsNullOrEmpty(elementPropertyName))
+					this._forwardedProperties.Add(elementPropertyName);
+				OnElementPropertyChanged(elementPropertyName);
 			}
 			finally
 			{
@@ -231,6 +288,7 @@
 
 		/// <summary>
 		/// Only Format and Range are forwarded here; derived mediators can override to add more.
+		/// An empty name does nothing here, as the event handler sends each property by name first.
 		/// </summary>
 		internal virtual void OnElementPropertyChanged(System.String propertyName)
 		{
